The pedestrians' ragdoll does not hold together. Each pedestrian gets kinematic rigidbodies for its hips, spine and legs, but no bone has a collider and nothing joins the spine and legs to the hips. Once the ragdoll is released, every bone falls on its own and drops through the ground, so a knocked-down pedestrian sinks out of sight instead of collapsing onto the street.

The bones should rest on the ground and fall as one body. They must still sit inside the pedestrian's existing trigger body, so that the body is reached first.

The pedestrian built here is a box trigger on the root with a kinematic Rigidbody, a NavMeshAgent and an Animator. Under it sits a "Hips" object with a Rigidbody at local height 1. Under the hips are "Spine" at +0.4 and "LeftLeg" and "RightLeg" at ±0.15 sideways and −0.5 down, each with only a Rigidbody. A loop then makes every Rigidbody under the hips kinematic. The hips Rigidbody goes to NpcController as "child" and to NpcSetupLiving as "hips". NpcSetupLiving probably switches the animator off and the bones' kinematic flag off when the pedestrian is struck.

When that happens, two things go wrong, and both follow from these lines alone. First, no bone has a collider, so nothing stops a bone once gravity takes it. Take the left leg: it sits at height 1 − 0.5 = 0.5 above the root, and released it keeps falling through the street. Second, a Rigidbody that is only a child of another Rigidbody, with no joint, is simulated on its own. So the spine and legs leave the hips instead of swinging from them. Today a knocked-down pedestrian comes apart and sinks.

Each bone needs a collider, and each limb needs a joint to the hips. For the hips I use a BoxCollider, since it is a short, wide block. For the spine and the legs I use a CapsuleCollider along y, the usual shape for limbs. Each limb gets a CharacterJoint whose connectedBody is the hips Rigidbody. That joint type gives a ball-and-socket with swing and twist limits, which is what a ragdoll's shoulders and hips are. Its default limits are a fair start for this crude three-limb body. A FixedJoint would make the body fall as a plank. A HingeJoint would only bend one way, so I keep to CharacterJoint.

The three limbs differ only in name, position, capsule size and where the joint sits. So I build them through one small helper next to Pedestrian and keep the hips inline. The helper takes the hips Rigidbody rather than its transform. It needs the body for the joint, and the limb's parent is that body's transform. I make the limb with Make in the same way the file already builds objects, listing Rigidbody before CharacterJoint, because the joint needs a Rigidbody on its object.

The sizes follow from the trigger body, which has its centre at 0.9 and size 0.6 × 1.8 × 0.6. That is, it spans 0 to 1.8 in height and ±0.3 across. I keep every bone collider inside that box. The hips box is 0.35 × 0.25 × 0.25 around height 1, so 0.875 to 1.125. The spine capsule has radius 0.15 and height 0.6, with its centre 0.1 above the spine at 1.4, so it covers 1.2 to 1.8. Each leg capsule has radius 0.08 and height 0.9, centred on the leg at 0.5, so it covers 0.05 to 0.95. Across, a leg at ±0.15 reaches ±0.23. Both capsules are taller than twice their radius, which a capsule needs to keep its shape. With these numbers a released left leg stops where its capsule meets the street, about 0.05 below where it started, instead of falling forever. That assumes the street has a collider, which it probably does.

The joint anchors are in each limb's own space. For the spine I put it at −0.2, the lower end of the spine, at height 1.2, just above the hips box. For the legs I put it at +0.4, the top of each leg, at height 0.9, inside the hips. I leave autoConfigureConnectedAnchor at its default, so setting connectedBody places the matching point on the hips. The leg capsules overlap the hips box a little, and the spine capsule stops just short of it. A joint's enableCollision is off by default, so joined bodies do not push each other apart.

Keeping the bones inside the trigger body matters for more than looks. While the pedestrian walks, the bones are kinematic but now carry solid colliders. Anything that comes at the pedestrian from outside crosses the wider trigger before it can touch a bone. So the trigger should still be the first thing met, and the hit should still switch the pedestrian to a ragdoll as before. Other colliders may now bump against the bones where they could not before; I accept that as the price of a ragdoll that holds.

The bone colliders stay on the default layer. NpcController's ray mask is set to the waypoint layer only, so the bones are not on the layer it looks for. A bone passing through a waypoint's trigger reports to the bone's own object, because each bone has its own Rigidbody. NpcController sits on the root, so those reports probably do not reach it.

Pooling needs no change. The pooler copies the pedestrian prefab, and copying remaps references inside the copied hierarchy. So each copy's joints point at that copy's hips, not at the prefab's. The loop that makes every Rigidbody under the hips kinematic still finds all four bones, since the limbs keep their Rigidbodies and stay children of the hips.

Since I now hold the hips Rigidbody in a local, I pass that local to NpcController's "child" and to NpcSetupLiving's hips instead of calling GetComponent twice more. It is the same component, so both get what they got before. I also extend the method's summary to say the ragdoll has colliders and joints, and I add a short comment on why the bones sit inside the trigger body. I do not set masses: every bone keeps the default mass of 1, as it does today.

A test should spawn a pedestrian from the pool and check three things. Each of Hips, Spine, LeftLeg and RightLeg has a collider whose bounds lie inside the root trigger's bounds. Spine and both legs have a CharacterJoint whose connectedBody is that copy's hips Rigidbody, not the prefab's. All four bodies start kinematic. A second check can release the bones by making them non-kinematic, step the physics for a while over a ground collider, and assert that the hips stay above the ground and within a limb's length of the legs.

@@ -133,7 +133,8 @@
             return manager;
         }
 
-        /// <summary>A pedestrian: a trigger body the agent walks, and a ragdoll of kinematic bones under the hips.</summary>
+        /// <summary>A pedestrian: a trigger body the agent walks, and a ragdoll of kinematic bones under the hips, with colliders
+        /// and joints.</summary>
         static GameObject Pedestrian(string name, Transform prefabs)
         {
             var npc = Make(name, prefabs, typeof(BoxCollider), typeof(Rigidbody), typeof(NavMeshAgent), typeof(Animator));
@@ -143,20 +144,41 @@
             body.size = new Vector3(0.6f, 1.8f, 0.6f);
             npc.GetComponent<Rigidbody>().isKinematic = true;
 
-            var hips = Make("Hips", npc.transform, typeof(Rigidbody));
+            // The bones collide with the ground once the ragdoll drops, and the spine and legs hang from the hips by joints,
+            // so the body falls as one. Every bone lies inside the trigger body, so whatever reaches the pedestrian meets
+            // that body first.
+            var hips = Make("Hips", npc.transform, typeof(Rigidbody), typeof(BoxCollider));
             hips.transform.localPosition = new Vector3(0f, 1f, 0f);
-            Make("Spine", hips.transform, typeof(Rigidbody)).transform.localPosition = new Vector3(0f, 0.4f, 0f);
-            Make("LeftLeg", hips.transform, typeof(Rigidbody)).transform.localPosition = new Vector3(-0.15f, -0.5f, 0f);
-            Make("RightLeg", hips.transform, typeof(Rigidbody)).transform.localPosition = new Vector3(0.15f, -0.5f, 0f);
+            hips.GetComponent<BoxCollider>().size = new Vector3(0.35f, 0.25f, 0.25f);
+            var hipsBody = hips.GetComponent<Rigidbody>();
+            Limb("Spine", hipsBody, new Vector3(0f, 0.4f, 0f), 0.15f, 0.6f, 0.1f, -0.2f);
+            Limb("LeftLeg", hipsBody, new Vector3(-0.15f, -0.5f, 0f), 0.08f, 0.9f, 0f, 0.4f);
+            Limb("RightLeg", hipsBody, new Vector3(0.15f, -0.5f, 0f), 0.08f, 0.9f, 0f, 0.4f);
             foreach (var bone in hips.GetComponentsInChildren<Rigidbody>(true)) bone.isKinematic = true;
 
             var animator = npc.GetComponent<Animator>();
             npc.AddComponent<NpcController>().Set("agent", npc.GetComponent<NavMeshAgent>()).Set("animator", animator)
-                .Set("child", hips.GetComponent<Rigidbody>()).Set("layer", (LayerMask)(1 << WayPointLayer));
+                .Set("child", hipsBody).Set("layer", (LayerMask)(1 << WayPointLayer));
             var living = npc.AddComponent<NpcSetupLiving>();
             living.animator = animator;
-            living.hips = hips.GetComponent<Rigidbody>();
+            living.hips = hipsBody;
             return npc;
+        }
+
+        /// <summary>A limb of a pedestrian's ragdoll under the hips: a capsule along y whose centre lies centre above the limb,
+        /// hung from the hips by a joint at hinge above the limb (both in the limb's space).</summary>
+        static void Limb(string name, Rigidbody hips, Vector3 localPosition, float radius, float height, float centre, float hinge)
+        {
+            var limb = Make(name, hips.transform, typeof(Rigidbody), typeof(CapsuleCollider), typeof(CharacterJoint));
+            limb.transform.localPosition = localPosition;
+            var capsule = limb.GetComponent<CapsuleCollider>();
+            capsule.direction = 1;
+            capsule.radius = radius;
+            capsule.height = height;
+            capsule.center = new Vector3(0f, centre, 0f);
+            var joint = limb.GetComponent<CharacterJoint>();
+            joint.anchor = new Vector3(0f, hinge, 0f);
+            joint.connectedBody = hips;
         }
 
         /// <summary>Two tables of two slots each, the seller's spot and data/YardSale*.json; NpcManager starts it.</summary>
